The lens distortion panel can only switch the effect on or off. Nobody can set how strong the distortion is, how it splits between the two axes, where it is centred or how far the picture is scaled, so the switch just shows whatever amounts are already stored.

Let users adjust intensity, X and Y multipliers, centre X and Y, and scale from this panel, directly below the activate toggle. Changes should show in the live view at once and belong to the edited environment. The controls must follow Apply, Reset and Default, and Reset must return the live amounts too.

The panel works on two copies of the same settings object, one in the environment being edited and one on the live post-process volume. The header comment says that only an activate toggle is exposed, and SetComponents confirms it: the one thing it puts on screen is LensDistortion.active. The amounts that make up the effect have no control at all. In the post-processing library a fresh lens distortion has an intensity of 0, and the effect is not rendered at that intensity, so switching it on can easily change nothing visible.

The library defines six float parameters for this effect: intensity from -100 to 100, intensityX and intensityY from 0 to 1, centerX and centerY from -1 to 1, and scale from 0.01 to 5. I take those ranges for the sliders, so the panel accepts exactly what the effect itself is declared to accept. The lower end of scale matters in particular, because a scale of 0 makes no sense for this effect.

I build the sliders in code rather than looking them up by name as the toggle and the buttons are. A lookup would depend on six new elements in the panel document, and a missing one would give a null and break Start. Inserting them right after Activate in its own parent needs nothing from the document except the toggle, which Start already relies on. How they look with the existing style sheet still has to be checked on screen.

The six controls differ only in label, range and parameter, so I keep a list that pairs each slider with a function that picks its parameter from a settings object. The same function then serves both copies, and it is evaluated when the slider moves rather than in Start. That is necessary because the settings objects only arrive with Initialize, which follows Start. Six separate fields with six separate callbacks would work too, but every later step would have to repeat all six names, and forgetting one would be easy.

A moved slider writes through Override on both copies. Setting value alone is not enough, since the volume system only blends parameters whose override state is on, and an amount that was never overridden would move in the panel with no effect on the picture. Take a stored intensity of 0 with the effect active. Today the panel has nothing to move, so both copies keep 0. With the new lines, dragging the intensity slider to 35 puts 35 with its override state on into the edited copy and into the live copy, and the view follows during the drag.

Reset needs more care. Its handler passes only the edited copy to ResetProfile and then refreshes the toggle. Suppose the restored intensity is 20 while the live copy has been dragged to 35. The edited copy goes back to 20, but no line in the handler gives the live copy that value, so unless ResetProfile does it internally, the slider would say 20 and the picture would still show 35. I therefore copy the six amounts to the live settings right after the restore. I copy the override state as well as the value, so the live copy matches the restored one exactly. If ResetProfile already does this, the copy is harmless. The active flag keeps its present handling.

SetComponents is the common refresh, called after Apply and Reset, and it now fills the sliders as well. They need the silent setter for the same reason as the toggle: a notifying assignment would call the slider callback and turn on overrides merely because the panel was refreshed. A slider also clamps what it is given, so a stored scale of 7 appears as 5, but because nothing is notified the stored 7 stays untouched until the user moves that slider. Default probably sets all parameters of both copies, and its refresh should then show them.

Nothing changes for callers. The environment options screen opens this panel with Profile.LensDistortion through the generic show-and-initialize call, and neither the class nor its Initialize signature is affected. OnActivate still reports only the on and off state. What has to be checked elsewhere is that the environment's Apply carries the float parameters and their override states along with the active flag. It probably handles the whole settings object, but the panel has not depended on that before.

A play mode test should open the panel with known settings and find six sliders below the toggle showing those values, with no override state altered by opening. It should then set one slider and expect the same value and a raised override state on both copies, with the other five parameters unchanged. Finally it should press Reset and expect the slider, the edited copy and the live copy to agree on the restored amount, including a case where the restored override state is off.

@@ -1,10 +1,12 @@
 /*
  * Connects a lens distortion panel to two copies of the effect's settings: one in the environment
- * being edited and one on the engine's live post-process volume. Only an activate toggle is
- * exposed, and it writes to both copies. Start wires the toggle and the Apply, Reset and Default
- * buttons. Initialize must follow, supplying both settings objects and filling the toggle.
+ * being edited and one on the engine's live post-process volume. An activate toggle and a slider
+ * for each distortion amount are exposed, and they write to both copies. Start wires the toggle,
+ * builds the sliders below it and wires the Apply, Reset and Default buttons. Initialize must
+ * follow, supplying both settings objects and filling the toggle and the sliders.
  */
 using System;
+using System.Collections.Generic;
 using IVE_PostProcess;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -22,6 +24,11 @@
     LensDistortion LensDistortion, EngineLensDistortion;
     Toggle Activate;
     Button Apply, Reset, Default;
+    /// <summary>
+    /// Each slider with the parameter it edits, looked up on whichever settings copy is passed in.
+    /// </summary>
+    readonly List<(Slider Slider, Func<LensDistortion, FloatParameter> Parameter)> Sliders =
+        new List<(Slider Slider, Func<LensDistortion, FloatParameter> Parameter)>();
     public Action<bool> OnActivate;
 
     public override string Name => "LensDistortion";
@@ -40,6 +47,14 @@
             OnActivate?.Invoke(evt.newValue);
         });
 
+        // The limits are the ranges the effect declares for its parameters.
+        AddSlider("Intensity", -100f, 100f, (settings) => settings.intensity);
+        AddSlider("X Multiplier", 0f, 1f, (settings) => settings.intensityX);
+        AddSlider("Y Multiplier", 0f, 1f, (settings) => settings.intensityY);
+        AddSlider("Center X", -1f, 1f, (settings) => settings.centerX);
+        AddSlider("Center Y", -1f, 1f, (settings) => settings.centerY);
+        AddSlider("Scale", 0.01f, 5f, (settings) => settings.scale);
+
         Apply = document.rootVisualElement.Q<Button>("apply");
         Apply.RegisterCallback<ClickEvent>((_) =>
         {
@@ -51,6 +66,8 @@
         Reset.RegisterCallback<ClickEvent>((_) =>
         {
             ActionManager.Instance.EnvironmentOptionsAction.EditedEnvironment.PostProcess.ResetProfile(LensDistortion);
+            // The live view has to follow the restored amounts, not the last slider positions.
+            CopyAmountsToEngine();
             // The restored state is reported through OnActivate, because SetComponents changes the
             // toggle without raising its event.
             OnActivate?.Invoke(LensDistortion.active);
@@ -78,10 +95,39 @@
         SetComponents();
     }
 
+    void AddSlider(string label, float min, float max, Func<LensDistortion, FloatParameter> parameter)
+    {
+        Slider slider = new Slider(label, min, max);
+        slider.RegisterValueChangedCallback((evt) =>
+        {
+            // Override also turns on the override state, without which the volume ignores the value.
+            parameter(LensDistortion).Override(evt.newValue);
+            parameter(EngineLensDistortion).Override(evt.newValue);
+        });
+
+        // Placed after the toggle and the sliders already added, in the order of the calls.
+        VisualElement parent = Activate.parent;
+        parent.Insert(parent.IndexOf(Activate) + Sliders.Count + 1, slider);
+        Sliders.Add((slider, parameter));
+    }
+
+    void CopyAmountsToEngine()
+    {
+        foreach (var entry in Sliders)
+        {
+            FloatParameter edited = entry.Parameter(LensDistortion);
+            FloatParameter engine = entry.Parameter(EngineLensDistortion);
+            engine.value = edited.value;
+            engine.overrideState = edited.overrideState;
+        }
+    }
+
     void SetComponents()
     {
-        // Updates the toggle silently so it does not feed the value back into both settings
-        // objects.
+        // Updates the toggle and the sliders silently so they do not feed their values back into
+        // both settings objects.
         Activate.SetValueWithoutNotify(LensDistortion.active);
+        foreach (var entry in Sliders)
+            entry.Slider.SetValueWithoutNotify(entry.Parameter(LensDistortion).value);
     }
 }
